When only part of a V711 address book is carried over to V401, converted groups can still list member numbers for abbreviated entries that do not exist on the V401 side. The group conversion copies every member number unconditionally, so the caller has to clean up each group afterwards. Let a caller say which abbreviated numbers are available in the destination, for a single group or a whole collection, and leave any other number out of the member lists. Groups must still convert one for one, even when no members remain. Existing calls must give the same results as today.

The group conversion treats a member list as plain data. The loop over source.AbbrNoList takes each string and passes it straight to dest.AbbrNoList.Add, with no condition. These strings are not independent values, though: each one refers to an abbreviated address entry that is converted separately. If that entry is not carried over, the V401 group still holds its number, and the reference points at nothing.

Neither Convert method can avoid this today, because each takes only the V711 source. Nothing in their arguments says which abbreviated entries will exist in the destination. The decision belongs to the caller, who knows what else is being converted, so the missing piece is an input. I add a second parameter, availableAbbrNos, to an overload of each method, and the member loop consults it.

I considered leaving the converter alone and having callers prune the V401 groups afterwards. That would work, but every caller would have to walk each group and remove items from a list that this method has just built. The loop already has each number in hand at the moment it decides what to add, so a single condition there is simpler. It also means that the destination list never contains a dangling number, not even briefly.

For the parameter type I choose ICollection<string>. The loop already reads the members as strings, and Contains is the only operation it needs. A caller can pass a List<string>, a string array or the key collection of a Dictionary<string, ...>, whichever it has. The last of these is the better choice for a large address book, because Contains on a list scans it once per member. The interface needs System.Collections.Generic, which becomes a new using directive.

The one-argument methods stay and forward null, which means that no restriction applies. I prefer this to an optional parameter on the existing methods, because an optional parameter would change their compiled signatures and force dependent assemblies to be rebuilt. Null and an empty collection must stay distinct: null keeps every member, while an empty collection says that no abbreviated entry is available and therefore removes every member. The parameter documentation has to state the null case, since it is easy to confuse the two.

Take a group whose AbbrNoList holds "1", "5" and "9". Under the present loop the V401 list always receives "1", "5", "9". With availableAbbrNos holding "1" and "9", the new loop adds "1", skips "5" and adds "9", so the result is "1", "9" in source order. With the one-argument call, availableAbbrNos is null, the first half of the condition is true for every member, and the result is again "1", "5", "9".

A group can lose all its members this way. If the same group is converted with an availableAbbrNos that holds only "7", its list ends up empty. I still return the group, and the collection overload still adds it, because dropping it would be a different decision: the group has its own number, name and send group, and other data may refer to that number. A caller that does not want empty groups can recognise them by their empty list. The collection overload simply passes availableAbbrNos on to the item overload, so both follow one rule.

Matching is left to the collection that the caller supplies, which normally means exact string comparison. A source member "5" does not match an available "005". I do not normalise the numbers, because the conversion copies them as they stand and a silent reinterpretation here could match the wrong entry. The restriction covers member numbers only. Two comments need to follow the new behaviour: the one above the loop, which says that the V401 list holds the same strings, and the file header, which describes the member numbers as simply coming from the source.

Tests should pin down four cases on the item overload: null keeps all the members in order, a partial collection keeps only the matching ones in order, an empty collection gives an empty list, and a repeated member that is available stays repeated. For the collection overload, a test should convert two groups, one of which loses every member, and check that two groups come back in the source order. One more test should compare the one-argument result with the result of passing null. It is also worth checking that source.AbbrNoList is unchanged after a restricted conversion, since only the destination list should be affected.

@@ -3,8 +3,13 @@
  * order and with no filtering. Each entry starts from SetDefault(true). It then receives its
  * number, name, send group, model, list of member numbers and refer-licence values from the
  * source, and finally its edit flag is mapped through CCommon.GetEditFlag.
+ *
+ * A caller that converts only part of the address book can pass the abbreviated numbers that are
+ * available on the V401 side. Member numbers outside that collection are then left out of the
+ * groups, but the groups themselves are always kept, even when no member remains.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV401.Common;
 
 using AddressV711 = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
@@ -30,11 +35,22 @@
         /// <returns>DataObjectV401.Device.Address.CGroupAbbrCollection</returns>
         public static AddressV401.CGroupAbbrCollection Convert(AddressV711.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// convert a group collection, keeping only the member numbers that are available in V401
+        /// </summary>
+        /// <param name="sourceList">DataObjectV711.Device.Address.CGroupAbbrCollection</param>
+        /// <param name="availableAbbrNos">abbreviated numbers that exist in V401, or null to keep every member</param>
+        /// <returns>DataObjectV401.Device.Address.CGroupAbbrCollection, one group per source group</returns>
+        public static AddressV401.CGroupAbbrCollection Convert(AddressV711.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             AddressV401.CGroupAbbrCollection ret = new AddressV401.CGroupAbbrCollection();
 
             foreach (AddressV711.CGroupAbbr source in sourceList)
             {
-                ret.Add(Convert(source));
+                ret.Add(Convert(source, availableAbbrNos));
             }
 
             return ret;
@@ -47,6 +63,17 @@
         /// <returns>DataObjectV401.Device.Address.CGroupAbbr</returns>
         public static AddressV401.CGroupAbbr Convert(AddressV711.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// convert one group, keeping only the member numbers that are available in V401
+        /// </summary>
+        /// <param name="source">DataObjectV711.Device.Address.CGroupAbbr</param>
+        /// <param name="availableAbbrNos">abbreviated numbers that exist in V401, or null to keep every member</param>
+        /// <returns>DataObjectV401.Device.Address.CGroupAbbr, possibly with an empty member list</returns>
+        public static AddressV401.CGroupAbbr Convert(AddressV711.CGroupAbbr source, ICollection<string> availableAbbrNos)
+        {
             AddressV401.CGroupAbbr dest = new AddressV401.CGroupAbbr();
 
             dest.SetDefault(true);
@@ -55,13 +82,17 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // The default list is replaced with a new one, and each member-number string is
-            // appended in source order, so the V401 list holds the same strings in a list object
-            // of its own.
+            // The default list is replaced with a new one, and the member-number strings are
+            // appended in source order, so the V401 list is a list object of its own. A number
+            // that is not available in V401 is left out, because the group would otherwise refer
+            // to an abbreviated entry that does not exist there.
             dest.AbbrNoList = new ParamV401.CAbbrNoList();
             foreach (string data in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(data);
+                if (availableAbbrNos == null || availableAbbrNos.Contains(data))
+                {
+                    dest.AbbrNoList.Add(data);
+                }
             }
 
             dest.Model = source.Model;
